The big-endian reader returns correct bulk 16-bit values, floats and doubles only when the machine running it is itself little-endian. On a big-endian host, the bytes of these values end up in reverse order, so pixel samples and floating-point values come out wrong without any error. We want these reads to work on hosts of either byte order, because the value encoded in a DICOM stream does not depend on the machine reading it. Little-endian hosts must keep getting exactly what they get today, with the same number of bytes consumed. Comments that assume a little-endian host should be brought into line.

The bulk 16-bit read, GetFloat and GetDouble all place stream bytes at fixed memory addresses and then let the host interpret that memory. The bulk loop stores the second byte of each pair at the lower address and the first byte at the higher one. GetFloat puts the first stream byte at pb + 3, and GetDouble puts it at pb + 7. The comments say outright that this gives the right value on a little-endian host. Nothing in those lines handles the other case, so the code is really a byte reversal that happens to suit one kind of machine.

Take the stream bytes 0x12 0x34 in the bulk read. Memory becomes 0x34 0x12. A little-endian host reads that as 0x1234, which is correct, but a big-endian host reads 0x3412. For GetFloat, the bytes 0x3F 0x80 0x00 0x00 encode 1.0. Today they land in memory as 0x00 0x00 0x80 0x3F, which a big-endian host takes as the bit pattern 0x0000803F, a denormal of roughly 4.6e-41. No exception is raised, so the wrong number simply flows on into whatever consumes it.

The remedy I prefer is to compute the value arithmetically instead of laying out its bytes. Shifting the first byte up and combining it with the next describes the number itself, and the host then stores that number in its own order. With this, 0x12 0x34 gives 0x1234 on either kind of machine, and 0x3F 0x80 0x00 0x00 gives the pattern 0x3F800000, which is 1.0. The file header already says that multi-byte reads are built most significant byte first, so this also brings the three reads closer to that description.

The obvious alternative is to test BitConverter.IsLittleEndian and keep the present swap on one branch, with a straight copy on the other. I decide against it because it leaves two paths, and the big-endian one would hardly ever run on an ordinary development machine. With shifts there is one path, and testing it on a little-endian host exercises the same code that a big-endian host runs. BitConverter.ToSingle on a byte array would not help by itself either, since it also interprets the bytes in host order.

For the bulk read, the target pointer becomes a ushort pointer, so each pass of the loop stores one whole sample and moves on by one element. That is the same two bytes of progress as now. The source pointer still advances by two, and the count is still chunklen/2, so the loop covers the same elements for any chunk length. Combining two bytes can give at most 0xFFFF, so the narrowing to ushort never loses anything. The target is still derived from the pinned arrptr, so the chunk loop around it needs no adjustment.

For the floating-point reads, I gather the bits in an unsigned integer and reinterpret them through a pointer. A numeric cast would be wrong here, because it would convert 0x3F800000 to about 1.07 billion instead of 1.0. The pointer cast keeps the exact pattern, including negative zero and infinities, and it fits the unsafe methods that are already there. GetFloat still makes four GetByte calls and GetDouble eight, in stream order, so the stream position afterwards is the same. This assumes that the host stores floats and integers in the same byte order, which holds for the platforms .NET runs on.

The signatures stay as they are. DicomStream creates DicomStreamReaderBigEndianExplicitVR with the transfer syntax, stream, filter and read mode, and that call is unaffected. The header comment, the note above the bulk loop and the summary on GetFloat all describe a swap or a little-endian host, so they have to be reworded. The pixel conversion and the shared base reader may have host-order assumptions of their own; that still has to be checked before claiming that whole images decode on a big-endian host.

Tests should pin values, not memory layout. For the bulk read I would use asymmetric pairs such as 0x12 0x34, 0x00 0xFF and 0x80 0x00, expecting 0x1234, 0x00FF and 0x8000, with a non-zero offset and a length that spans more than one chunk. For the scalars, 0x3F 0x80 0x00 0x00 should give 1.0f, and 0xC0 0x00 followed by six zero bytes should give -2.0. Reading a known byte after each one confirms how much was consumed. On a little-endian host all of these already hold today, so they also guard against regressions, while a run on a big-endian host would show the actual gain.

@@ -1,7 +1,9 @@
 /*
  * Decodes big-endian DICOM data. Each multi-byte read is built from single GetByte calls, most
- * significant byte first. Bulk 16-bit reads pull bytes through GetByteArray in chunks and swap
- * each byte pair into the caller's array. Decode rewrites a whole sequence as little-endian
+ * significant byte first. Bulk 16-bit reads pull bytes through GetByteArray in chunks and
+ * combine each byte pair into one element of the caller's array. Values are computed with shifts,
+ * so these reads do not depend on the byte order of the host.
+ * Decode rewrites a whole sequence as little-endian
  * explicit VR, reads the pixel module from it and hands its pixel data to the photometric
  * conversion. The explicit-VR subclass adds element parsing by delegating to
  * ReadElementExplicitVR.
@@ -51,7 +53,7 @@
             uint totleninbytes = len * 2;
             fixed (ushort* arrptr = &arr[offset])
             {
-                byte* tgtptr = (byte*) arrptr;
+                ushort* tgtptr = arrptr;
                 byte[] data = null;
                 while (totleninbytes > 0)
                 {
@@ -73,14 +75,13 @@
                     fixed (byte* srcptr = data)
                     {
                         byte* srptr = (byte*) srcptr;
-                        // Each stream pair is stored swapped: stream bytes 0x12 0x34 land in
-                        // memory as 0x34 0x12, which a little-endian host reads as 0x1234.
+                        // The first byte of each stream pair is the high byte: stream bytes
+                        // 0x12 0x34 are stored as the value 0x1234 on a host of either byte order.
                         uint pixelcounter = chunklen/2;
                         while (pixelcounter-- > 0)
                         {
-                            *tgtptr = *(srptr + 1);
-                            *(tgtptr + 1) = *srptr;
-                            tgtptr += 2;
+                            *tgtptr = (ushort) ((*srptr << 8) | *(srptr + 1));
+                            tgtptr++;
                             srptr += 2;
                         }
                     }
@@ -89,34 +90,28 @@
         }
 
         /// <summary>
-        /// The first stream byte lands in the highest-addressed byte of the result, so on a
-        /// little-endian host it becomes the most significant byte of the IEEE value. GetDouble
-        /// does the same across eight bytes.
+        /// The first stream byte becomes the most significant byte of the IEEE bit pattern, on a
+        /// host of either byte order. GetDouble does the same across eight bytes.
         /// </summary>
         public override unsafe float GetFloat()
         {
-            float retval;
-            byte* pb = (byte*) &retval;
-            *(pb + 3) = GetByte();
-            *(pb + 2) = GetByte();
-            *(pb + 1) = GetByte();
-            *(pb + 0) = GetByte();
-            return retval;
+            uint bits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                bits = (bits << 8) | GetByte();
+            }
+            // The pointer cast reinterprets the bits; a plain cast would convert the number.
+            return *((float*) &bits);
         }
 
         public override unsafe double GetDouble()
         {
-            double retval;
-            byte* pb = (byte*) &retval;
-            *(pb + 7) = GetByte();
-            *(pb + 6) = GetByte();
-            *(pb + 5) = GetByte();
-            *(pb + 4) = GetByte();
-            *(pb + 3) = GetByte();
-            *(pb + 2) = GetByte();
-            *(pb + 1) = GetByte();
-            *(pb + 0) = GetByte();
-            return retval;
+            ulong bits = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                bits = (bits << 8) | GetByte();
+            }
+            return *((double*) &bits);
         }
 
         public override short GetInt16()
